In the measuring time drop-down, a flagged entry looks the same whether or not it is highlighted, because its yellow background covers the highlight. Someone moving through the list loses their place on that row. Flagged entries should stay yellow with black text but visibly show when they are highlighted.

The draw handler starts with `e.DrawBackground()`, which paints the row in the event's own background colour, and that is the system highlight colour when the row is selected. For a flagged entry the handler then forces black text and fills the whole of `e.Bounds` with `SELDAVIK_ALARM_YELLOW`. That second fill wipes out everything the first one did, so the highlight never reaches the screen. An ordinary row is not repainted this way and keeps its highlight, so the flagged row is the odd one out, and at most a thin focus rectangle is left to mark it.

I want both signals at once: the warning and the highlight. Skipping the yellow fill for a selected row would be simpler, but the warning would vanish just when the user is about to pick that value. A second, darker yellow would need another colour to maintain and might not read as a selection. The highlight is already on the row before the yellow goes down, so the least intrusive answer is to shrink the yellow rectangle when `e.State` contains `DrawItemState.Selected` and let the existing background show through as a frame. That needs no extra pen or colour, and it follows the user's system theme.

Take a flagged row with bounds at x 0, y 15, width 120 and height 15. Today the yellow covers that full rectangle whether the row is selected or not. With a frame of 2 pixels, the selected row gets yellow at x 2, y 17, width 116 and height 11, surrounded by the highlight colour, while the unselected row is filled exactly as it is now. Black text remains right in both cases, since the middle of the row is still yellow.

`DrawItemState` is a flags enum and a selected row usually carries other bits such as focus, so I test the bit with a mask instead of comparing the whole state. The closed combo box probably goes through the same handler with the selected state when it has focus, so it should gain the frame too, which suits it. A test could draw a flagged row into a bitmap and check that the edge pixels are the highlight colour only when selected, with the area just inside the frame yellow in both cases. How the text sits inside the frame at larger font scaling still has to be checked by eye.

@@ -185,6 +185,10 @@
             e.DrawBackground();
             string text = string.Empty;
             Color foreColor = e.ForeColor;
+            // Width in pixels of the highlight frame left visible around a selected flagged entry.
+            const int highlightFrameWidth = 2;
+            // The state is a combination of flags, so only the Selected bit is tested.
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             if (e.Index >= 0)
             {
                 text = this.cmbMeasuringTime.Items[e.Index].ToString();
@@ -193,9 +197,16 @@
                     // Black text is forced on the yellow background so a flagged entry stays
                     // readable.
                     foreColor = System.Drawing.Color.Black;
+                    Rectangle warningBounds = e.Bounds;
+                    if (isSelected)
+                    {
+                        // DrawBackground has already painted the highlight colour; a smaller
+                        // yellow area lets it show as a frame, so the selection stays visible.
+                        warningBounds.Inflate(-highlightFrameWidth, -highlightFrameWidth);
+                    }
                     using (SolidBrush backgroundBrush = new SolidBrush(ColorHelper.SELDAVIK_ALARM_YELLOW))
                     {
-                        e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
+                        e.Graphics.FillRectangle(backgroundBrush, warningBounds);
                     }
                 }
             }
